A parsed message confirmation keeps only the converted confirmation time. The integer count the device actually sent is thrown away, so a user who wants to log, compare or store the value exactly as received has to work backwards from the DateTime. The frame's Payload array is also left all zeros even though the payload bytes are in hand, so anything that inspects the frame's payload sees nothing. Keep the received time count available beside the converted time, and have Payload hold the payload bytes the frame was built from. Everything that works today must keep working the same way.

Right now the constructor reads three fields out of the raw frame: the EUI64 address from payload slots 0–7, the message ID from slots 8–11 and the confirmation time from slots 12–15. All three are read with HEADER_OFFSET added. The time is read into a local int called confirmation, passed to Utilities.getDateTimeForAMITimeSpan, and only the resulting DateTime is stored. The inline comment says this outright: "Only the converted DateTime is kept, not the raw count." Separately, Payload is created as new int[PayloadLength], which is sixteen entries, and never written. It stays all zeros for the life of the object.

Both gaps have the same cause. The constructor turns the received bytes into convenient values and keeps nothing of what it started from. The DateTime is fine for display. But the count is the value the device actually sent, and it is the natural key for matching a confirmation against what was sent or for storing it without depending on how the utility maps counts to dates. An empty Payload on a frame that was built from real bytes is misleading. Any shared code in the frame base class that looks at Payload probably expects it to reflect the frame.

For the count, I keep the local confirmation in a new private field and expose it through a read-only property, ConfirmationTimeCount, as an int. The int type matches what unloadIntPayload already returns. I considered adding a setter to match the other three properties. But a settable count would silently disagree with ConfirmationTime the moment someone changed one and not the other. A getter only keeps the two consistent. I also considered storing the count and computing ConfirmationTime from it on every read. That would change how the existing property behaves, and it is settable today, so I leave ConfirmationTime exactly as it is.

For Payload, I copy message_confirmation[HEADER_OFFSET + i] into Payload[i] for each slot. That is the same indexing rule the class documents for the fields: payload slot 0 is raw byte 4, slot 15 is raw byte 19. Byte to int widens implicitly, so the values land unchanged. I could have rebuilt Payload by concatenating the results of the two unload calls and the EUI64 bytes. But that would depend on the byte order those helpers use and would duplicate work. A straight copy of the received bytes is simpler and clearly right.

The copy goes at the end of the constructor, after all three fields are parsed, not right after Payload is allocated. If a short array is passed, the existing unload calls get the first chance to fail exactly as they do today. The loop also stops once HEADER_OFFSET + i reaches message_confirmation.Length. So the copy itself never adds a new IndexOutOfRangeException on a truncated frame; it just leaves the remaining slots at zero. The bound on the other side is PayloadLength, which is set from PAYLOAD_LENGTH a few lines earlier, so it matches the array's size.

Two examples. Take a 21-byte frame whose byte at index 4 is 0xAB, and whose bytes 16–19 decode through unloadIntPayload to 1000. Today, ConfirmationTime is whatever the utility produces for 1000, the 1000 itself is lost, and Payload[0] is 0. With the new code, ConfirmationTime is the same DateTime, ConfirmationTimeCount is 1000 and Payload[0] is 171. Payload[12] through Payload[15] hold bytes 16–19 exactly as received. Now take a 16-byte array that somehow gets past the unload calls. The loop copies raw bytes 4–15 into Payload[0]–Payload[11], leaves Payload[12]–Payload[15] at zero, and does not throw.

Caller-facing changes are limited to additions: a new read-only property and a populated Payload. The frame processor still constructs the object from data with the same signature. The confirmation list and the main screen still get a MessageConfirmation with the same Eui64, MessageID and ConfirmationTime. The MessageID and EUI64 logic is untouched, and so are the constants and the secondary header. One thing still has to be checked: whether anything in the frame base class treats a non-zero Payload specially, for example when re-encoding a frame. For a received confirmation, holding the real bytes is probably what such code would expect.

Two comments become false and need fixing. The file header describes only the conversion to a DateTime and says Payload is only sized, so it needs rewording for both. The inline comment before the time read says the raw count is not kept, so it needs to say the count is kept and why. The new property gets a short summary that ties it to slots 12–15 and to the conversion utility, in the same doc-comment style used on HEADER_OFFSET.

A test should build a frame with distinct known bytes in every payload slot. It should assert that Payload[i] equals raw[i + 4] for all sixteen slots. It should assert that ConfirmationTimeCount equals what unloadIntPayload gives for raw bytes 16–19, and that ConfirmationTime equals getDateTimeForAMITimeSpan of that count. It should also confirm that Eui64 and MessageID are unchanged from the present behaviour.

@@ -2,8 +2,8 @@
  * Turns the raw bytes of a received message confirmation into a device address, a message ID and a
  * confirmation time. Each field is read at its payload index shifted by HEADER_OFFSET, which skips
  * the bytes ahead of the payload. The four-byte time value becomes a DateTime through
- * Utilities.getDateTimeForAMITimeSpan. The parsed values are held on the properties, while the
- * Payload array is only sized.
+ * Utilities.getDateTimeForAMITimeSpan, and the raw count is kept beside it. The parsed values are
+ * held on the properties, and the Payload array is filled with the payload bytes as received.
  */
 using System;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
@@ -37,6 +37,7 @@
         private EUI64 eui64;
         private int messageID;
         private DateTime confirmationTime;
+        private int confirmationTimeCount;
 
         public MessageConfirmation(Byte[] message_confirmation)
         {
@@ -52,9 +53,18 @@
             this.MessageID = unloadIntPayload(MESSAGE_ID_START_INDEX, MESSAGE_ID_END_INDEX, HEADER_OFFSET, message_confirmation);
 
             // Slots 12–15 (raw 16–19) hold the time as an integer count that the utility converts.
-            // Only the converted DateTime is kept, not the raw count.
+            // The raw count is kept as well, so callers can compare or store the value exactly as
+            // the device sent it without going back through the DateTime.
             int confirmation = unloadIntPayload(CONFIRMATION_TIME_START_INDEX, CONFIRMATION_TIME_END_INDEX, HEADER_OFFSET, message_confirmation);
+            this.confirmationTimeCount = confirmation;
             this.ConfirmationTime = Utilities.getDateTimeForAMITimeSpan(confirmation);
+
+            // Copy the payload bytes into Payload so the frame carries what it was built from.
+            // The loop stops at the end of the received array rather than reading past it.
+            for (int i = 0; i < PayloadLength && HEADER_OFFSET + i < message_confirmation.Length; i++)
+            {
+                Payload[i] = message_confirmation[HEADER_OFFSET + i];
+            }
 
         }
 
@@ -75,5 +85,14 @@
             get { return confirmationTime; }
             set { confirmationTime = value; }
         }
+
+        /// <summary>
+        /// The confirmation time as the integer count carried in payload slots 12–15, before
+        /// conversion by Utilities.getDateTimeForAMITimeSpan.
+        /// </summary>
+        public int ConfirmationTimeCount
+        {
+            get { return confirmationTimeCount; }
+        }
     }
 }
